The blue and red land counters in the battle GUI can show something that no longer matches the battle. A team's icon flash is only reconsidered when its count changes, so it ignores flashing being turned off or on, or a refreshed land list with a different total. A digit that arrives late can replace a newer one, and a rematch keeps the old score and flash on screen while it waits. Both teams should always show the current count and flash by the current total and setting, and a rematch should start from zero. The behaviour at a full count stays.

The per-frame notification of Running compares each team's fresh count with m_lastBlueCount or m_lastRedCount, and everything else hangs off that comparison. Inside it the digit sprite is requested, the count is recorded, and the flash is started or stopped against lastIndex, the land total minus one. The flash really depends on three things: the count, the land total and m_isBlockFlash. Only the first of them can trigger a new decision, and that is the root of most of what is wrong here.

Take five lands with blue at 4. lastIndex is 4, so the change from 3 to 4 activates the target and plays the tween group. If SetIsFlashEnable(false) arrives now, m_isBlockFlash becomes true, but blue is still 4 and the outer condition is false. The flash keeps running. If blue then falls to 2, the count is recorded while the block skips the stop, so clearing the block later still leaves the icon flashing at 2 of 5.

The land total has the same hole. RefreshView re-reads the land list, and the tutorials call it together with SetIsFlashEnable(false), so replacing the list in the middle of a battle is a normal use. Suppose blue holds 3 of 5 and the refreshed list has four lands with the same three completed. lastIndex moves from 4 to 3 and blue is now one short, yet m_lastBlueCount equals numBlueBase and nothing happens.

The digits have an ordering problem. The count is recorded before the sprite arrives, which rightly avoids asking again every frame, but the callback writes whatever it receives. If blue goes from 3 to 4 and the sprite for 3 is delivered after the one for 4, the images end on 3 while m_lastBlueCount says 4. No further request follows until the count moves again. The zero requested in Start can win over a later digit in the same way. Whether the holder ever delivers out of order still has to be checked, but nothing in these callbacks protects against it.

Entering Waiting clears the land list and starts the loading coroutine, and does nothing to the display. After a rematch the finished battle's digits, and a flash if one was running, therefore stay up until Running counts again. Zero is the honest value for that interval, since there is no land list to count from.

I could patch each of these inside the existing branches, but every rule is written twice, once for blue and once for red, and the copies already differ slightly: blue stops the tween group before deactivating the target, red does it the other way round. Adding a flash flag, a stale-sprite check and a reset to both would double the places where they can drift apart. I prefer a small private class, TeamScore, that owns one team's count, images and flash, with one instance for each side.

The serialized fields stay exactly as they are, because their names are what the scene data binds to. TeamScore receives the references in _initializeMember and runs the same Initialize calls in the same order, blue first and then red. Both instances exist before the state table is built, which matters because the initial state's entry task uses them, and I do not want to depend on when the table runs that task.

Refresh takes the count, the land total and the block setting on every Running frame. A changed count records the value and requests the digit, as now. The flash is then decided from the current values. When blocked, a running flash stops. When the count equals the total minus one, the flash starts if it is not already running. When the count is lower, a running flash stops. With blue at 4 of 5 and flashing turned off, the next Running frame stops it, and turning it back on at 4 starts it again. In the refreshed-list case, 3 against a total of four starts the flash at once.

I keep the count change as a reason to act in both unblocked branches, not just the flashing flag. Today a drop below the threshold always stops the group and deactivates the target, even if no flash was running, and that may be what first hides an icon that starts out visible. Likewise, going from 4 to 5 and back to 4 replays the tween today. Relying on m_isFlashing alone would quietly lose both. When blocked, I only touch the tweens if a flash is running, so a battle that is blocked from the beginning leaves the icon alone, as it does now.

A full count needs care. With five lands, reaching 5 satisfies neither branch at present, so a flash that began at 4 carries on, while a jump from 3 to 5 never starts one. That may well be a deliberate celebration of the last capture, so I leave it: a count above the threshold changes nothing unless flashing is blocked. One result does follow from the rule. On a stage with a single land the threshold is 0, so both teams flash from the first Running frame, where today that needs a change back to 0. That is what one short of the total means, and SetIsFlashEnable(false) still suppresses it.

For the sprites, RequestDigit remembers the count it asked for and the callback returns if the team's count has moved on. In the 3 then 4 case, the late 3 no longer matches 4 and is dropped. Comparing counts is enough, and a separate request number is unnecessary: if the score goes 3, 4, 3, an early reply for 3 is still the right picture. Start now asks each team for its current digit, which is zero at that point. That makes two requests for zero where there was one, and the preloading loop after it is untouched.

Reset runs on every entry to Waiting. It stops a running flash and, if the count is not zero, sets it to zero and requests that digit. On the very first entry both conditions are false, so it requests nothing before Start does. The GUI controller's call to Rematch needs no change, but its visible effect does: the digits go to zero during the wait, and Running then fills in whatever it finds. Any reply still pending from the finished battle is dropped by the same count check, unless it is a zero, which is correct anyway.

Sharing one stop routine means red now stops its group before deactivating the target, as blue already does. I expect no visible difference, though the tween classes are worth a quick look to confirm it. SetIsFlashEnable continues to store only the inverted flag, and the next Running frame acts on it. That keeps the static call simple and leaves one place where the flash is decided.

Tests should pin the transitions as well as the end states. With five lands and blue at 4, turning flashing off must stop the flash without a capture, and turning it on must bring it back. Swapping in a list whose total makes an unchanged count one short must start it. Delivering the digits for 3 and 4 in reverse order must leave 4 on the Num images, which the battle tests already locate. A rematch from a nonzero score must show zero before Running resumes, and going from 4 to 5 must leave a running flash on. Each case is worth running for both teams.

@@ -1,9 +1,10 @@
 /*
  * Shows how many stage lands each team has completed, as digit sprites, and flashes a team's icon
- * when its count is one short of the land total. A state table drives it. Entering Waiting clears
- * the cached land list and starts a coroutine. The coroutine waits for the stage manager and the
- * stage, caches the land list, sets up the team sign, then moves to Running. Running recounts
- * lands every frame. Rematch sends Running back to Waiting, which repeats the whole wait. Update
+ * when its count is one short of the land total. A state table drives it. Entering Waiting puts
+ * both teams back to zero, clears the cached land list and starts a coroutine. The coroutine waits
+ * for the stage manager and the stage, caches the land list, sets up the team sign, then moves to
+ * Running. Running recounts lands every frame and hands the result to one TeamScore per team.
+ * Rematch sends Running back to Waiting, which repeats the whole wait. Update
  * feeds the table the game timer's delta, and the static calls act on the singleton instance.
  */
 using System.Collections;
@@ -92,14 +93,13 @@
   private const int MAX_BASE_COUNT = 5;
 
   /// <summary>
-  /// Both start at 0 to match the zero sprite Start puts on every image, so only a nonzero count
-  /// triggers the first update.
-  /// </summary>
-  private int m_lastBlueCount = 0;
-  private int m_lastRedCount = 0;
-  /// <summary>
-  /// Set from SetIsFlashEnable as its inverse; while true, digit sprites still update but the flash
-  /// tweens are left untouched.
+  /// Digits and flash of each team. Built in _initializeMember from the serialized references.
+  /// </summary>
+  private TeamScore m_blueTeam = null;
+  private TeamScore m_redTeam = null;
+  /// <summary>
+  /// Set from SetIsFlashEnable as its inverse; while true, digit sprites still update but no flash
+  /// starts, and one that is already running is stopped.
   /// </summary>
   private bool m_isBlockFlash = false;
   /// <summary> サインとスコアルートの位置を入れ替え済みか.</summary>
@@ -136,6 +136,116 @@
     Rematch,
   }
 
+  // ---------------------------------------------
+  // inner class
+  /// <summary>
+  /// One team's score digits and icon flash. Blue and red each own one, so both follow the same
+  /// rules.
+  /// </summary>
+  private class TeamScore
+  {
+    private readonly AcTweenTarget m_twtgt;
+    private readonly AcUguiTweenGroup m_twgrp;
+    private readonly Image[] m_imgScoreList;
+
+    /// <summary>
+    /// Starts at 0 to match the zero sprite Start asks for, so only a nonzero count triggers the
+    /// first update.
+    /// </summary>
+    private int m_count = 0;
+
+    /// <summary> True from _startFlash until _stopFlash.</summary>
+    private bool m_isFlashing = false;
+
+    public TeamScore(AcTweenTarget aTwtgt, AcUguiTweenGroup aTwgrp, Image[] aImgScoreList)
+    {
+      m_twtgt = aTwtgt;
+      m_twgrp = aTwgrp;
+      m_imgScoreList = aImgScoreList;
+      m_twtgt.Initialize(true);
+      m_twgrp.Initialize();
+    }
+
+    /// <summary>
+    /// Puts the digit back to zero and ends a running flash. Does nothing on a fresh instance.
+    /// </summary>
+    public void Reset()
+    {
+      if (m_isFlashing) {
+        _stopFlash();
+      }
+      if (m_count != 0) {
+        m_count = 0;
+        RequestDigit();
+      }
+    }
+
+    /// <summary>
+    /// Brings digits and flash in line with the given values. Meant to be called every frame.
+    /// </summary>
+    public void Refresh(int aCount, int aLandCount, bool aIsBlockFlash)
+    {
+      bool isCountChanged = (m_count != aCount);
+      if (isCountChanged) {
+        // The count is recorded at once, before the sprite arrives, so the same change is not
+        // requested again next frame.
+        m_count = aCount;
+        RequestDigit();
+      }
+
+      if (aIsBlockFlash) {
+        if (m_isFlashing) {
+          _stopFlash();
+        }
+        return;
+      }
+
+      // The flash threshold is one below the land count. Example with 5 lands: lastIndex is 4.
+      // A count of 4 flashes, 3 does not, and reaching 5 leaves the flash as it was.
+      int lastIndex = aLandCount - 1;
+      if (m_count == lastIndex) {
+        if (isCountChanged || !m_isFlashing) {
+          _startFlash();
+        }
+      } else if (m_count < lastIndex) {
+        if (isCountChanged || m_isFlashing) {
+          _stopFlash();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Asks for the sprite of the current count and puts it on every score image of the team.
+    /// </summary>
+    public void RequestDigit()
+    {
+      int requestedCount = m_count;
+      AcBattleGuiResourceHolder.GetNum(requestedCount, delegate (Sprite aSprite) {
+        // A sprite that arrives after the count has moved on must not replace the newer digit.
+        if (requestedCount != m_count) {
+          return;
+        }
+        for (var i = 0; i < m_imgScoreList.Length; ++i) {
+          m_imgScoreList[i].sprite = aSprite;
+        }
+      });
+    }
+
+    private void _startFlash()
+    {
+      m_twtgt.SetIsTargetActive(true);
+      m_twgrp.Play(true);
+      m_isFlashing = true;
+    }
+
+    private void _stopFlash()
+    {
+      m_twgrp.Stop();
+      m_twtgt.SetIsTargetActive(false);
+      m_isFlashing = false;
+    }
+  }
+
   // <summary> 以下インタフェース.
   public static bool Rematch()
   {
@@ -158,7 +268,7 @@
   public static void RefreshView()
   {
     // Re-reads the land list from the current stage manager. If _setBase fails, the cached list
-    // stays as it was.
+    // stays as it was. Running applies a changed land total to the flash on its next frame.
     Singleton<AcBattleGuiBaseDestruction>.Instance._setBase(AcBattleController.StageManager, ref Singleton<AcBattleGuiBaseDestruction>.Instance.m_stageLandListLink);
 
     // Turning the content root off and on again makes Unity run the disable and enable callbacks
@@ -169,7 +279,8 @@
 
   public static void SetIsFlashEnable(bool aIsEnable)
   {
-    // Stored inverted, so SetIsFlashEnable(false) blocks the flash logic in Running.
+    // Stored inverted. Running reads it every frame, so SetIsFlashEnable(false) also ends a flash
+    // in progress, and SetIsFlashEnable(true) starts one if a team is one land short.
     Singleton<AcBattleGuiBaseDestruction>.Instance.m_isBlockFlash = !aIsEnable;
   }
 
@@ -196,16 +307,10 @@
 
   private void Start()
   {
-    // Every score image starts on the zero sprite. The loop below only requests the sprites for 1
-    // to MAX_BASE_COUNT, passing a null callback.
-    AcBattleGuiResourceHolder.GetNum(0, delegate(Sprite aSprite) {
-      for (var i = 0; i < m_imgScoreBlueList.Length; ++i) {
-        m_imgScoreBlueList[i].sprite = aSprite;
-      }
-      for (var i = 0; i < m_imgScoreRedList.Length; ++i) {
-        m_imgScoreRedList[i].sprite = aSprite;
-      }
-    });
+    // Both teams still count zero here, so every score image starts on the zero sprite. The loop
+    // below only requests the sprites for 1 to MAX_BASE_COUNT, passing a null callback.
+    m_blueTeam.RequestDigit();
+    m_redTeam.RequestDigit();
     for (var i = 1; i <= MAX_BASE_COUNT; ++i)
     {
       AcBattleGuiResourceHolder.GetNum(i, null);
@@ -220,12 +325,9 @@
 
   private void _initializeMember() {
     m_coroutineHelper = new AcCoroutineHelper(this);
-    m_lastBlueCount = 0;
-    m_lastRedCount = 0;
-    m_twtgtBlue.Initialize(true);
-    m_twgrpBlue.Initialize();
-    m_twtgtRed.Initialize(true);
-    m_twgrpRed.Initialize();
+    // Built before the state table, because entering Waiting resets both teams.
+    m_blueTeam = new TeamScore(m_twtgtBlue, m_twgrpBlue, m_imgScoreBlueList);
+    m_redTeam = new TeamScore(m_twtgtRed, m_twgrpRed, m_imgScoreRedList);
 
     LcUtility.SetIsGameObjectActive(m_goTeamSignBlue, false);
     LcUtility.SetIsGameObjectActive(m_goTeamSignRed, false);
@@ -244,8 +346,11 @@
                                  // 初期化タスク.
                                  , () =>
                                  {
-                                   // Entering Waiting, including after Rematch, clears the old
-                                   // land list before the coroutine fetches a new one.
+                                   // Entering Waiting, including after Rematch, takes the old
+                                   // score and flash off the screen and clears the old land
+                                   // list before the coroutine fetches a new one.
+                                   m_blueTeam.Reset();
+                                   m_redTeam.Reset();
                                    _clearLink();
                                    m_coroutineHelper.StartCoroutine(_crtnWaitStageLoad());
                                  }
@@ -276,56 +381,12 @@
                                      }
                                    }
 
-                                   // The flash threshold is one below the land count. Example with
-                                   // 5 lands: lastIndex is 4. Blue reaching 4 starts the flash,
-                                   // dropping to 3 stops it, and reaching 5 leaves the flash as it
-                                   // was.
-                                   int lastIndex = m_stageLandListLink.Count - 1;
-                                   if(m_lastBlueCount != numBlueBase)
-                                   {
-                                     // The digit sprite arrives asynchronously and is then put on
-                                     // every blue score image.
-                                     AcBattleGuiResourceHolder.GetNum(numBlueBase, delegate (Sprite aSprite)
-                                     {
-                                       for (var i = 0; i < m_imgScoreBlueList.Length; ++i)
-                                       {
-                                         m_imgScoreBlueList[i].sprite = aSprite;
-                                       }
-                                     });
-                                     // The count is recorded at once, before the sprite arrives,
-                                     // so the same change is not requested again next frame.
-                                     m_lastBlueCount = numBlueBase;
-                                     if (!m_isBlockFlash) {
-                                       if (numBlueBase == lastIndex) {
-                                         m_twtgtBlue.SetIsTargetActive(true);
-                                         m_twgrpBlue.Play(true);
-                                       } else if (numBlueBase < lastIndex) {
-                                         m_twgrpBlue.Stop();
-                                         m_twtgtBlue.SetIsTargetActive(false);
-                                       }
-                                     }
-                                   }
-                                   if(m_lastRedCount != numRedBase)
-                                   {
-                                     // Same handling as blue, applied to the red score images.
-                                     AcBattleGuiResourceHolder.GetNum(numRedBase, delegate (Sprite aSprite)
-                                     {
-                                       for (var i = 0; i < m_imgScoreRedList.Length; ++i)
-                                       {
-                                         m_imgScoreRedList[i].sprite = aSprite;
-                                       }
-                                     });
-                                     m_lastRedCount = numRedBase;
-                                     if (!m_isBlockFlash) {
-                                       if (numRedBase == lastIndex) {
-                                         m_twtgtRed.SetIsTargetActive(true);
-                                         m_twgrpRed.Play(true);
-                                       } else if (numRedBase < lastIndex) {
-                                         m_twtgtRed.SetIsTargetActive(false);
-                                         m_twgrpRed.Stop();
-                                       }
-                                     }
-                                   }
+                                   // Both teams get the current land total and flash setting every
+                                   // frame, so a change in either is acted on even while the
+                                   // counts stay the same.
+                                   int landCount = m_stageLandListLink.Count;
+                                   m_blueTeam.Refresh(numBlueBase, landCount, m_isBlockFlash);
+                                   m_redTeam.Refresh(numRedBase, landCount, m_isBlockFlash);
                                  }
                                  , null);
 
